A parameter gets a function only when a delegator reports exactly the parameter's runtime type. If a parameter type derives from one that is already handled, creating its function gives null, and in the set built for many parameters it maps to null, although a delegator for its base type exists. Parameters of a derived type should be served by the delegator of their nearest handled base class. A delegator for the exact type must still win, and parameters with no handled type in their class ancestry should still give null. That way specialising a parameter type does not silently cost it its control.

UnregisterEditor takes parameter.GetType(), looks it up in delegatorsByType and returns null when the key is absent. The comment above that lookup says so plainly: the match is on the exact runtime type, so a parameter whose type derives from a handled type finds no delegator. The dictionary is keyed by the type each delegator reports, and a dictionary lookup knows nothing about inheritance, so the limit comes from the lookup alone and not from anything a delegator does.

The result is awkward because it is silent. Whoever derives a new parameter class from a handled one gets no exception, only a null function. InsertPane passes the same null on, since its comment says that parameters without a delegator map to null. The only remedy today is another delegator for each derived type, which would probably repeat what the base one does.

I want the lookup to walk up the class hierarchy. It starts at the runtime type, tries the dictionary, moves to BaseType and stops at the first hit or when BaseType is null. I put this in a private method, TryFindDelegator, with the same bool and out shape as TryGetValue, so UnregisterEditor keeps its early return of null and its call to TestStream as they are. The first type tried is the one that is looked up today, so any parameter that finds a delegator now finds the same one afterwards.

Take an example with two made-up classes: NumberParameter derives from Parameter, PercentParameter derives from NumberParameter, and the only delegator reports NumberParameter. For a PercentParameter, the present lines ask for the key PercentParameter, TryGetValue gives false, and the method returns null. With the walk, the first step misses on PercentParameter, the second hits on NumberParameter, and TestStream is called with the original parameter and functionId.

Now add a second delegator that reports PercentParameter. The present lines find it at once, and so does the walk, in its first step, so the NumberParameter delegator is never considered. A plain NumberParameter still gets its own delegator, because the walk only goes upwards. A parameter that derives directly from Parameter, with neither type handled, misses at every step up to object and returns null as before.

The code suggests one other way, which is to scan the delegators and ask each whether its type is assignable from the parameter's type. I decide against it. Several delegators can pass that test, and the first one would then depend on the order in which the imports arrive, or I would have to rank the candidates by depth. Walking the bases gives the ranking for free. It also cannot tie: the constructor's ToDictionary throws if two delegators report the same type, so each step has at most one candidate. That uniqueness now carries more weight, so the comment there should say so.

Interfaces stay out. A delegator that reports an interface type is never matched today, because GetType never returns an interface, and that remains so. A class can implement several interfaces with no order among them, so supporting them would bring back the ambiguity I have just avoided. I state this at the loop so that nobody takes it for an oversight.

One consequence deserves attention. A delegator that reports a very general type, such as Parameter itself, becomes a catch-all for every class below it that has nothing closer. I think that is what its author would expect, but it is a visible difference. A delegator may also now receive an instance of a subclass. A cast to the type it reports still succeeds, though a delegator that compares exact types inside TestStream would need a look, and that still has to be checked in the implementations. I add a remark to UnregisterEditor so that delegator authors know about it.

For callers, the signatures do not move. ProcessRegistryTree takes a stored function or else falls back on registry.UnregisterEditor(parameter, functionID), so for derived parameters it now gets a function where it got null, which is the purpose. InsertPane gains the same behaviour, because its null entries come from the same lookup; only its documentation and the comment on null entries need to speak of base types. Duplicate parameters still make its ToDictionary throw. The cost is a few extra dictionary lookups on a miss, bounded by the depth of the class hierarchy, so I see no need to remember results.

Tests should pin down four cases: an exact match, a derived type served by its base's delegator, a nearer delegator preferred over a more distant one whatever the import order, and null when nothing in the ancestry is handled. The derived case should also check that the delegator receives the very parameter and function id that were passed in. One more test on InsertPane, mixing a derived parameter with an unhandled one, should show a function for the first and a null entry for the second.

@@ -43,35 +43,43 @@
             {
                 elementSelector =delegatorSelector = SelectDelegator;
             }
-            // Throws if two delegators report the same parameter type.
+            // Throws if two delegators report the same parameter type. TryFindDelegator relies on
+            // this: each type in the ancestry of a parameter has at most one delegator.
             delegatorsByType = list.ToDictionary(keyGetter, elementSelector);
         }
 
         #region Control StreamEditorRegistryTree methods
 
         /// <summary>
-        /// Uses the delegator for the parameter type to create a function.
+        /// Uses the delegator for the parameter type to create a function. If the type itself has
+        /// no delegator, the one for its nearest handled base type is used.
         /// </summary>
+        /// <remarks>
+        /// A delegator can therefore be given a parameter whose type derives from the type that
+        /// the delegator reports.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         /// <param name="functionId">The functionId.</param>
-        /// <returns>Function that was created, or null if no delegator handles the parameter type.</returns>
+        /// <returns>Function that was created, or null if no delegator handles the parameter type
+        /// or one of its base types.</returns>
         public MenuItemDictionaryRegistryTree UnregisterEditor(Parameter parameter, FunctionId functionId)
         {
             StreamEditorRegistryTree delegateClass;
-            // The match is on the exact runtime type, so a parameter whose type derives from a
-            // handled type finds no delegator.
-            if (!delegatorsByType.TryGetValue(parameter.GetType(), out delegateClass)) return null;
+            // A delegator for the exact runtime type always wins over one for a base type.
+            if (!TryFindDelegator(parameter.GetType(), out delegateClass)) return null;
 
             return delegateClass.TestStream(parameter, functionId);
         }
 
         /// <summary>
         /// Sets up the function and function id for each 
-        /// parameter that has a delegator.
+        /// parameter that has a delegator, be it for its own type
+        /// or for a base type.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="idFactory">The function id factory.</param>
-        /// <returns>The functions by parameter.</returns>
+        /// <returns>The functions by parameter, with null for each parameter that has no
+        /// delegator.</returns>
         public Dictionary<Parameter, MenuItemDictionaryRegistryTree> InsertPane(IEnumerable<Parameter> parameters, ProjectProviderRegistryTree idFactory)
         {
             var builder = new BuilderScopeRegistryTree();
@@ -83,7 +91,8 @@
             {
                 keySelector = parameterSelector = SelectParameter;
             }
-            // Throws on duplicate parameters. Those without a delegator map to null.
+            // Throws on duplicate parameters. Those without a delegator for their type or for one
+            // of its base types map to null.
             return source.ToDictionary(keySelector, new Func<Parameter, MenuItemDictionaryRegistryTree>(builder.DetachBookmark));
         }
 
@@ -96,6 +105,26 @@
                 // Unlike ProcessRegistryTree.InsertPane, this never reuses stored functions.
                 return registry.UnregisterEditor(parameter, idFactory.InsertPane(parameter));
             }
+        }
+
+        /// <summary>
+        /// Finds the delegator for a parameter type. The type itself is tried first, then its base
+        /// types from the nearest to the furthest, so the most specific delegator wins.
+        /// </summary>
+        /// <param name="parameterType">The runtime type of the parameter.</param>
+        /// <param name="delegator">The delegator that was found, or null if there is none.</param>
+        /// <returns>True if the type or one of its base types has a delegator.</returns>
+        private bool TryFindDelegator(Type parameterType, out StreamEditorRegistryTree delegator)
+        {
+            // Interfaces are not tried: a type can implement several of them, and no order among
+            // them would tell which delegator is the right one.
+            for (Type type = parameterType; type != null; type = type.BaseType)
+            {
+                if (delegatorsByType.TryGetValue(type, out delegator)) return true;
+            }
+
+            delegator = null;
+            return false;
         }
 
         private static Type GetParameterType(StreamEditorRegistryTree delegator)
